Spawning and despawning objects in a running state costs more than it should. Adding an object searches its whole hierarchy for cameras even when nothing found there could have any effect, and removing one takes longer the more siblings it has. The camera depth pass and the content and scene listings also repeat lookups and leave avoidable garbage. Make these paths cheap enough for regular use during play. Camera selection, clear flags, depth values, the order of listed content and the results of removal must stay exactly as they are today.

The path I care about most is the one a game takes while it runs: an object is put into a state's content, lives for a while and is removed again. AddContentGo runs for each addition, and removal has its own loop over the content root. Both do work that has no bearing on the object in hand, so a busy state pays for it again and again.

AddContentGo starts by reading the child count of the content root and handing it to SetupCamera as contentIndex. SetupCamera never uses that argument. It then calls GetComponentsInChildren with true, which visits every descendant, inactive ones included, and returns an array. Only after that does SetupCamera decide, camera by camera, whether there is anything to do.

That decision has two parts. Outside the default presentation mode every camera gets its clear flags set to Depth. In any mode, a camera tagged MainCamera is taken if MainCamera is still null. So in default mode with a main camera already chosen, neither branch can fire for any camera, and the whole search is wasted. I can test those two conditions before searching, and that skips only calls that have no effect.

Take a default-mode state whose main camera is set, and add a prefab of 40 objects containing one untagged camera. Today the 40 objects are searched, an array of one camera comes back, and SetupCamera leaves that camera alone. With the check in front there is no search and no array, and the camera is equally untouched. In a popup the same prefab is still searched and its camera still gets the Depth clear flags, because the mode half of the condition holds.

It is tempting to go further and collect the cameras into a list kept on the state. I decide against that here. SetupCamera calls the OnInitMainCamera hook, and an override may well add more content, which would enter AddContentGo again in the middle of the loop. A shared list would be refilled under the running foreach. A fresh array for each remaining search is safe, and I want a comment saying so, since the next reader will have the same idea.

If the main camera is destroyed later, MainCamera should compare equal to null under Unity's usual rule, assuming the property returns the camera directly. The search then resumes, and a new tagged camera can be picked up just as it is today. That is why I test the live property instead of remembering in a separate flag that a camera was once found. A flag would be marginally cheaper and wrong in that case.

Inside SetupCamera I drop the unused parameter, which is safe because the method is private and AddContentGo can be adjusted along with it. The tag test reads camera.tag, and in Unity that builds a managed string on every read. CompareTag answers the same question without one. I also put the null test first, so in a popup that already has its main camera the tag is not looked at. MainCamera is a built-in tag, so CompareTag has no undefined tag to complain about.

Removal is the clearest case of cost growing with content. The present loop fetches each child of the content root and compares its object with the one passed in. With 200 children and the last one being removed, that is 200 fetches and comparisons before Destroy is called. An object that is not a child at all costs the full 200 too, only to end at return false.

The object already knows the answer: it is a direct child exactly when its transform's parent is this transform. One comparison replaces the loop. In the example the last child is destroyed and true is returned at once. A grandchild has some other parent and still gives false, and so does an object with no parent, since null does not equal this transform. Removing the same object twice within a frame also behaves as before: Destroy is deferred, the parent link is still in place, and both calls return true.

SetupCameraDepth is less frequent, probably once per load, but it repeats itself per camera. For each negative-depth camera it looks up the UI layer by name, and for each object it allocates a new array of cameras. The layer number and the state's depth base do not change during the pass, so I read them once. One local list can serve all objects, because Unity overwrites a results list on every search. No hook runs in this loop, so the re-entry problem from AddContentGo does not arise. Objects without cameras then cost no array at all.

The arithmetic has to come out identical. With StackIndex 2 the base is 20. A camera at depth -1 on the UI layer gets 29, one at -1 on another layer gets 20, and one at 3 gets 23, under both the present lines and the new ones. Depth 0 is not negative, so it still goes through the addition and becomes 20. The list search, like the argument-free array search, ignores inactive objects, so the set of cameras is the same too.

The Content getter sizes a new list by child count plus number of scenes, which is too small as soon as scenes have more than one root object on average. With 3 children and one scene of 6 roots it starts at 4, has to hold 9, grows twice and is then copied into an array. I keep one scratch list in the component so that its capacity carries over; once it has grown to fit the content, the array handed out is the only allocation the getter itself makes. Callers must still receive their own array, because they may add or remove content while walking it. The list is emptied in a finally block, so a failing scene read cannot leak entries into the next result, and destroyed objects are not kept referenced. Scenes is simpler: its size is known exactly, so the dictionary values can be copied straight into an array in the same order.

I considered keeping a finished Content array and rebuilding it only on change. Children can be reparented or destroyed without going through this component, and a scene's roots can probably change as well, so such an array would go stale unnoticed. Rebuilding on each read from a warm list keeps the present meaning. Derived classes such as UnityPopupState and the tests' EmptyState override hooks like OnPop and GetLevelName, and nothing they rely on changes its signature.

Tests should pin the behaviour, not the speed. A default-mode state should keep its first tagged camera when a second tagged object is added, and a popup should still set clear flags on cameras added after its main camera is known. An OnInitMainCamera override that adds another object should complete without an exception. Removal should return true for a direct child and false for a grandchild and for an unrelated object. Two consecutive reads of Content should give equal but separate arrays, children first, and the depth values above deserve one case each.

@@ -38,11 +38,17 @@
 
 		internal void AddContentGo(GameObject go)
 		{
-			var contentIndex = ContentManager.Root.transform.childCount;
-			// The true argument includes inactive cameras.
-			var cameras = go.GetComponentsInChildren<Camera>(true);
-			foreach (var camera in cameras)
-				SetupCamera(camera, contentIndex);
+			// SetupCamera sets clear flags outside default mode and otherwise only looks for the
+			// main camera, so in default mode nothing is searched once that camera is known.
+			if (MainCamera == null || PresentationMode != StatePresentationModeId.Default)
+			{
+				// A fresh array is used on purpose: OnInitMainCamera may add more content and so
+				// enter this method again while the loop is running.
+				// The true argument includes inactive cameras.
+				var cameras = go.GetComponentsInChildren<Camera>(true);
+				foreach (var camera in cameras)
+					SetupCamera(camera);
+			}
 			// UI input on new content follows whether this state's input is currently enabled.
 			UnityUtility.EnableUiInput(go, InputManager.Enabled);
 			OnAddContent(go);
@@ -159,32 +165,39 @@
 		/// </summary>
 		private void SetupCameraDepth()
 		{
+			// Neither value changes during the pass, so both are read once for all cameras.
+			var uiLayer = LayerMask.NameToLayer("UI");
+			var baseDepth = StackIndex*10;
+			// Unity overwrites the list on every search, so one list serves all objects.
+			var cameras = new List<Camera>();
 			foreach (var go in ContentManager.Content)
 			{
-				var cameras = go.GetComponentsInChildren<Camera>();
+				go.GetComponentsInChildren<Camera>(cameras);
 				foreach (var camera in cameras)
 				{
-					if (camera.depth < 0)
+					var depth = camera.depth;
+					if (depth < 0)
 					{
-						if (camera.gameObject.layer == LayerMask.NameToLayer("UI"))
-							camera.depth = StackIndex*10 + 9;
+						if (camera.gameObject.layer == uiLayer)
+							camera.depth = baseDepth + 9;
 						else
-							camera.depth = StackIndex*10;
+							camera.depth = baseDepth;
 					}
 					else
-						camera.depth += StackIndex*10;
-				}
-			}
-		}
-
-		private void SetupCamera(Camera camera, int contentIndex)
+						camera.depth = depth + baseDepth;
+				}
+			}
+		}
+
+		private void SetupCamera(Camera camera)
 		{
 			// A depth-only clear keeps the color buffer, so the states below stay visible behind
 			// popups.
 			if (PresentationMode != StatePresentationModeId.Default)
 				camera.clearFlags = CameraClearFlags.Depth;
 			// Only the first MainCamera-tagged camera is taken; later ones are left alone.
-			if (camera.tag == "MainCamera" && MainCamera == null)
+			// CompareTag avoids the string that reading the tag would allocate.
+			if (MainCamera == null && camera.CompareTag("MainCamera"))
 			{
 				SetMainCamera(camera);
 				OnInitMainCamera(camera);
@@ -260,6 +273,10 @@
 		private readonly Dictionary<string, IUnityScene> _scenes = new Dictionary<string, IUnityScene>();
 		private IUnitySceneManager _sceneManager;
 		private UnityAppViewController _parentState;
+		/// <summary>
+		/// Scratch list for building Content, kept to reuse its capacity; empty between reads.
+		/// </summary>
+		private readonly List<GameObject> _contentBuffer = new List<GameObject>();
 
 		internal void Initialize(IUnitySceneManager sceneManager, UnityAppViewController parentState)
 		{
@@ -288,13 +305,25 @@
 			get
 			{
 				// Direct children come first, then each scene's root objects in dictionary order.
-				var list = new List<GameObject>(transform.childCount + _scenes.Count);
-				for (var i = 0; i < transform.childCount; i++)
-					list.Add(transform.GetChild(i).gameObject);
-				foreach (var scene in _scenes.Values)
-					foreach (var content in scene.Content)
-						list.Add(content);
-				return list.ToArray();
+				try
+				{
+					var root = transform;
+					var childCount = root.childCount;
+					for (var i = 0; i < childCount; i++)
+						_contentBuffer.Add(root.GetChild(i).gameObject);
+					foreach (var scene in _scenes.Values)
+						foreach (var content in scene.Content)
+							_contentBuffer.Add(content);
+					// Callers get an array of their own, since they may change the content while
+					// walking it.
+					return _contentBuffer.ToArray();
+				}
+				finally
+				{
+					// Emptied even after a failed read, so no entry leaks into the next result and
+					// no destroyed object stays referenced.
+					_contentBuffer.Clear();
+				}
 			}
 		}
 
@@ -302,10 +331,9 @@
 		{
 			get
 			{
-				var list = new List<IUnityScene>(_scenes.Count);
-				foreach (var scene in _scenes.Values)
-					list.Add(scene);
-				return list.ToArray();
+				var scenes = new IUnityScene[_scenes.Count];
+				_scenes.Values.CopyTo(scenes, 0);
+				return scenes;
 			}
 		}
 
@@ -357,14 +385,12 @@
 		{
 			if (go != null)
 			{
-				// Only direct children of the content root can be removed this way.
-				for (var i = 0; i < transform.childCount; i++)
-				{
-					if (transform.GetChild(i).gameObject == go)
-					{
-						Destroy(go);
-						return true;
-					}
+				// Only direct children of the content root can be removed this way. The object knows
+				// its parent, so its siblings need not be searched.
+				if (go.transform.parent == transform)
+				{
+					Destroy(go);
+					return true;
 				}
 			}
 			return false;
